In the system settings panel, the browse button refuses a drive root as the temp folder, but the same path typed into the box is saved without complaint. Relative paths, illegal characters and folders that do not exist are stored silently too, and the user is told the save succeeded. A newly entered temp folder should meet the same rules whether typed or browsed, with a clear message when it is refused and nothing saved. If the folder is missing, the user should be offered its creation. An empty box and an untouched path must still save.

The temp folder box has two ways in, and only one of them is guarded. When the user picks a folder with the button, BtnTempFilePath_ButtonClick builds a DirectoryInfo from the selected path and refuses it if Parent is null, so a drive root never reaches the box that way. When the user types into the box, nothing looks at the text at all. BtnSave_Click calls WriteParameters straight away, and that stores btnTempFilePath.Text in UserInfo.CustomTempDataDir exactly as it stands.

So the rule about drive roots exists, but typing gets around it. Take D:\ as an example. Picked in the dialog, it produces the warning and the box keeps its previous path. Typed and saved, the same three characters go into UserInfo.CustomTempDataDir and the user sees the success message. A text such as temp is worse in a quieter way: it is relative, so the folder it means depends on the working directory of whichever process reads it later.

The timing makes this more annoying than it sounds. The comment above the assignment says that the label beside the box tells the user a change takes effect only after a restart. A misspelt folder therefore gives no sign of trouble at the moment it is entered, and whatever goes wrong probably shows up in a later session, far from the settings panel. The moment of saving is the last one at which the user still has the path in mind.

I want one set of rules and two callers. GetTempDirProblem takes a path and returns either null or the message to show, and both the browse handler and the save path use it. Returning the message rather than a bool lets each rule explain itself, and it keeps the existing drive root wording in one place. For a root picked in the dialog, the text the user reads stays the same as today.

The first rule is that the path must be complete. IsFullPath accepts a letter, a colon and a separator, or two leading separators for a network path. I do not use Path.IsPathRooted here, because it also says yes to D:temp and to \temp, and both of those still depend on the current directory or the current drive. Since the separator array holds both characters, D:/temp passes just as D:\temp does.

The second rule is about characters. After the first two characters, which are either the drive letter and colon or the two separators, I split on both separators and test every folder name against Path.GetInvalidFileNameChars. That set is stricter than the one for whole paths and catches wildcards and stray colons on Windows. The message names the offending part, which helps with a long path. One consequence is that the extended form beginning with \\?\ is refused because of its question mark; I accept that for a box where people enter ordinary folders.

The third rule is the existing one, a null Parent. Because DirectoryInfo resolves the path first, D:\temp\.. also counts as the root of D, which is what it really is. A network share with no folder below it has no parent either, so it falls under the same message; the browse handler treats it that way already, and I see no reason for the typed route to differ.

Existence is not a rule but a question. A folder that is not there yet may be a typo or a perfectly good new location, and only the user knows which. ConfirmTempDir therefore asks through ShowQuestion, which the panel already uses as a yes or no prompt for the reset. On yes it creates the folder; on no it puts the focus back in the box and the save stops. I leave the question out of GetTempDirProblem, since a check that both handlers share should not touch the disk or open a dialog itself.

Two inputs skip all of this. An empty box is a legitimate value today and probably means the default location, so it still saves. A path equal to the stored one also passes, and I think that matters: someone who only wants to change a log option should not be stopped by a value that came from the settings file or from a reset and that they never touched. The cost is that a bad path already stored stays until someone changes it, which is no worse than now. The stored value may be null, so the comparison treats null as empty.

Order matters in BtnSave_Click. The check runs before WriteParameters, so a refusal leaves every setting as it was instead of storing some of them. The same holds if creating the folder fails, for instance because the drive does not exist: the exception reaches the existing catch, the user gets the 保存配置异常 box with the cause, and no setting is written. I prefer that to a separate handler, because the present one already says what the user needs to know.

I also trim the text before checking it and put the trimmed text back in the box once it is accepted. WriteParameters can then keep reading btnTempFilePath.Text, and what the user sees is what is stored. A box holding only spaces becomes empty and saves as empty, where today the spaces themselves would be stored. The comment in WriteParameters that says the text is stored as typed is no longer right, so it has to change along with this, and the summary at the top should mention the check.

An alternative is the Validating event of the box, which fires when focus leaves it. I decide against it because cancelling there tends to hold the user in the editor, and somebody who wants to click the reset button should not have to repair a path first. Disabling typing altogether would close the gap as well, but it would also take away pasting a path and emptying the box by hand, both of which work now.

With the new lines, the two inputs from before behave like this. Typing D:\ and clicking save shows the root warning, focus returns to the box, and UserInfo.CustomTempDataDir keeps its old value. Typing temp gives the message that a full path is required. A new path such as D:\data\tmp that exists saves with the usual success message; if it does not exist, the user is first asked, and after a yes the folder is there before the setting is stored.

Tests can cover most of this through GetTempDirProblem, which depends only on its argument: temp, D:temp and \temp refused as incomplete, D:\a*b refused for its name, D:\ and D:\temp\.. refused as roots, D:\data\tmp and D:/data accepted. On the panel itself I would pin that a refused path leaves the other settings unsaved, and that an unchanged or empty path never prompts. The main form creates the panel with its parameterless constructor and nothing more, so that call needs no change.

@@ -1,8 +1,9 @@
 /*
  * A settings panel that copies values between the static UserInfo settings and its editors.
  * ReadParameters fills the controls when the panel loads and again after a confirmed reset.
- * WriteParameters does the reverse only when Save is clicked, so edits are lost unless saved. Each
- * handler catches its own exceptions and shows them in a message box.
+ * WriteParameters does the reverse only when Save is clicked, so edits are lost unless saved. Save
+ * first checks a newly entered temp folder, and stores nothing at all if that folder is refused.
+ * Each handler catches its own exceptions and shows them in a message box.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -26,6 +27,12 @@
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_SYSKEYDOWN = 0x0104;
 
+        /// <summary>
+        /// Both characters that Windows accepts between folder names, so "D:/temp" is read like
+        /// "D:\temp".
+        /// </summary>
+        private static readonly char[] DirSeparators = { '\\', '/' };
+
         public UcSystemSetting()
         {
             InitializeComponent();
@@ -120,6 +127,15 @@
         {
             try
             {
+                // The folder is settled before anything is written, so a refused path leaves every
+                // setting as it was.
+                var tempDir = btnTempFilePath.Text.Trim();
+                if (!ConfirmTempDir(tempDir))
+                {
+                    return;
+                }
+                // The box shows exactly what is stored.
+                btnTempFilePath.Text = tempDir;
                 // The success message is skipped if WriteParameters throws.
                 WriteParameters();
                 XtraMessageBoxEx.Show("保存配置成功!");
@@ -137,12 +153,12 @@
                 var folderBrowserDialog = new OpenFolderDialog();
                 if (folderBrowserDialog.ShowDialog(null) == DialogResult.OK)
                 {
-                    var dirInfo = new DirectoryInfo(folderBrowserDialog.SelectedPath);
-                    // A drive root has no parent. For example, choosing "D:\" is rejected and the
-                    // previous path stays in the box.
-                    if (dirInfo.Parent == null)
+                    // The rules are the same as for a typed path. For example, choosing "D:\" is
+                    // rejected and the previous path stays in the box.
+                    var problem = GetTempDirProblem(folderBrowserDialog.SelectedPath);
+                    if (problem != null)
                     {
-                        XtraMessageBoxEx.ShowWarning($"临时文件路径不能选择磁盘根目录{folderBrowserDialog.SelectedPath}，请重新选择！");
+                        XtraMessageBoxEx.ShowWarning(problem);
                         return;
                     }
                     btnTempFilePath.Text = folderBrowserDialog.SelectedPath;
@@ -152,6 +168,89 @@
             {
                 XtraMessageBoxEx.ShowError("设置临时目录失败", ex);
             }
+        }
+
+        /// <summary>
+        /// Decides whether Save may store the given temp folder. Shows a warning if the path breaks
+        /// a rule, and offers to create the folder if it does not exist. Returns false if the save
+        /// must stop.
+        /// </summary>
+        private bool ConfirmTempDir(string path)
+        {
+            // An empty box is allowed. A path that the user did not change is not questioned, so it
+            // never blocks saving the other settings.
+            if (path.Length == 0 || path == (UserInfo.CustomTempDataDir ?? string.Empty))
+            {
+                return true;
+            }
+            var problem = GetTempDirProblem(path);
+            if (problem != null)
+            {
+                XtraMessageBoxEx.ShowWarning(problem);
+                btnTempFilePath.Focus();
+                return false;
+            }
+            if (!Directory.Exists(path))
+            {
+                if (!XtraMessageBoxEx.ShowQuestion($"临时文件目录{path}不存在，是否创建？"))
+                {
+                    btnTempFilePath.Focus();
+                    return false;
+                }
+                // A failure here is reported by the caller, before any setting is written.
+                Directory.CreateDirectory(path);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message to show if the path cannot be used as temp folder, or null if it
+        /// can. It does not check whether the folder exists.
+        /// </summary>
+        private static string GetTempDirProblem(string path)
+        {
+            if (!IsFullPath(path))
+            {
+                return $"临时文件路径必须是完整路径，当前为[{path}]，请重新输入！";
+            }
+            // The first two characters are the drive ("D:") or the start of a network path ("\\").
+            // Everything after them is folder names and separators.
+            foreach (var name in path.Substring(2).Split(DirSeparators))
+            {
+                if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return $"临时文件路径中的[{name}]包含非法字符，请重新输入！";
+                }
+            }
+            // A drive root has no parent. DirectoryInfo resolves ".." first, so "D:\temp\.." is
+            // seen as a root too.
+            if (new DirectoryInfo(path).Parent == null)
+            {
+                return $"临时文件路径不能选择磁盘根目录{path}，请重新选择！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for "D:\..." and "\\server\...". Path.IsPathRooted is not enough, because it also
+        /// accepts "D:temp" and "\temp", which depend on the current directory or drive.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            if (path.Length < 3)
+            {
+                return false;
+            }
+            if (IsDirSeparator(path[0]))
+            {
+                return IsDirSeparator(path[1]);
+            }
+            return char.IsLetter(path[0]) && path[1] == ':' && IsDirSeparator(path[2]);
+        }
+
+        private static bool IsDirSeparator(char c)
+        {
+            return Array.IndexOf(DirSeparators, c) >= 0;
         }
 
         /// <summary>
@@ -209,8 +308,8 @@
                     UserInfo.ExportGeometryType = EnumExportGeometryType.Default;
                     break;
             }
-            // The text is stored as typed, even if it is empty. The label beside the box says a
-            // change takes effect only after a restart.
+            // BtnSave_Click has already checked and trimmed the text, which may be empty. The label
+            // beside the box says a change takes effect only after a restart.
             UserInfo.CustomTempDataDir = btnTempFilePath.Text;
             // For other project types the stored flag is left unchanged.
             if (AppInfo.ProjectType == EnumProjectType.HyperElasticWire)
